There is currently no workable way to describe a property in code. A described property has no list to put its elements in, so names, pages and help texts for elements cannot be given at all. Categories have to be kept in step by hand, and IDs only match when typed in one exact form.

Make it possible to build a description property by property and element by element. IDs should be accepted in any usual GUID notation and stored in the documented form. Categories should appear in order of first use. Malformed IDs, repeated IDs and missing categories should be refused. The program still ships no description.

The need shows at the bottom of the description model. `Property.Elements` is a `List<Element>` with a private setter, and the class opens directly with its members, with no constructor that fills the list. A freshly created `Property` therefore has `Elements` equal to null, and no outside code can put a list there. The element half of the model exists as types but cannot be used.

This does not hurt today, because the shipped description is empty and nobody walks through described elements. It hurts as soon as someone describes a first property. The dialog controller goes through `Description.Description` and reads element pages, names and headers, and it probably does so without checking whether the list exists. A property that only wants a nicer category would then likely fail with a null reference, even though it has no elements to describe.

There are two quieter traps beside that. `Description` and `Categories` are independent lists, and nothing ties a property's category to the category list. The controller passes `Categories` to the view's layout on its own, so a property placed in a category that was never listed probably ends up without a proper place. Whoever writes a description has to remember both lists each time.

The other trap is the ID form. The comments ask for GUIDs in braces and upper case, but the IDs are plain strings and nothing enforces that. The controller looks up a property with an exact comparison of `ID`, so a GUID pasted in lower case or without braces is simply never found. There is no error, only a description that has no effect, which is unpleasant to track down.

The smallest cure would be to create the list in a `Property` constructor and stop there. I want that constructor in any case, since it also covers a `Property` created directly. But on its own it leaves the category bookkeeping and the ID form to every author. So I add `AddProperty` on the description and `AddElement` on the property, and each of them returns the object it created. The caller can then set the header, help text and conditions on the returned element through the setters it already has, and I avoid a method with seven parameters.

I considered normalising in the `ID` setters instead. That would catch direct assignments as well, but it would change what an existing setter accepts: text that is stored as given today would start to throw or to come back altered. Keeping the conversion in the new methods leaves the plain setters alone. A single helper, `FormatID`, serves both methods, so properties and elements cannot drift apart in their notation.

`FormatID` parses with `new Guid(id)` and writes with the "B" format, which gives braces around the hyphenated digits, followed by `ToUpperInvariant`. The invariant call matters little for hexadecimal digits, but it says plainly that this is an identifier and not display text. Malformed text raises the `FormatException` that `Guid` already throws, and null raises its `ArgumentNullException`. I see no gain in wrapping either of them, because both point at the faulty ID at the moment it is written.

Take the ID "0f8fad5b-d9cd-469f-a165-70867728950e" with category "Color" and name "Gain". Under the present lines the author builds a `Property`, assigns that text to `ID`, adds it to `Description` and adds "Color" to `Categories` separately. The stored ID stays lower case without braces, so it does not equal the documented form, and calling `Elements.Add` on it throws a `NullReferenceException`. With `AddProperty` the same three values give an entry whose `ID` is "{0F8FAD5B-D9CD-469F-A165-70867728950E}", whose `Elements` is an empty list, and `Categories` contains "Color".

A second property in "Color" leaves `Categories` as it is, and one in "Exposure" puts that name after it. Order of first use is a sensible default, but an author may want a different one. Since `AddProperty` only appends a category that is not in the list yet, filling `Categories` beforehand fixes the order, and later calls respect it. I note that in the comment on the list, because it is otherwise easy to miss.

A repeated ID needs a decision. Returning the existing entry would look convenient, but then two calls with different categories would have to be reconciled, and one of them would lose silently. Adding a second entry is no better, because the controller takes the first match and the later one would be ignored. I throw an `ArgumentException` that names the ID, much as adding a duplicate key to a dictionary does. The comparison runs on the formatted ID, so the same GUID in two notations counts as a repeat. For elements the check covers only the one property, since common elements such as an automatic switch probably occur under many properties.

An empty or null category is refused as well, because a described property has to go somewhere and an empty entry in the category list would be meaningless. An empty name is different: the comments already define it as "use the device's name", so null is stored as an empty string. `AddElement` treats the page the same way. All checks run before either list is touched, so a refused call leaves no half-made entry or stray category behind.

For existing code, both lists keep their types and their getters, and `Property` can still be created without arguments. The one difference for such code is that `Elements` is now an empty list instead of null. The dialog as shipped behaves as before, because nothing calls the new methods and the description still starts empty. The class comment says so, and now also says where entries come from. The file needs `using System;` for `Guid` and `ArgumentException`.

A test should pin down that a new `Property` has an empty, non-null `Elements`; that lower case, unbraced and already correct notations all end up as the same stored ID; and that `Categories` keeps first-use order without repeats, including when it was filled beforehand. It should also check that a malformed ID, a repeated ID in another notation and an empty category each throw and leave both lists unchanged. Finally, the same element ID should be accepted under two different properties but refused twice under one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ImageSource;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Describes properties beyond what the device reports: category, page, names, help texts and
     /// when an element is visible or available. The program ships no description, so both lists
-    /// are empty and the device's own names and categories are used.
+    /// start empty, and the device's own names and categories are used for every property that
+    /// has not been described with AddProperty.
     /// </summary>
     class PropertyDescription
     {
@@ -26,13 +28,57 @@
         public List<PropertyDescriptionNamespace.Property> Description { get; private set; }
 
         /// <summary>
-        /// The categories in display order.
+        /// The categories in display order. AddProperty appends a category when it is first used;
+        /// for another order, fill the list before adding properties.
         /// </summary>
         public List<string> Categories { get; private set; }
-    }
-
-    /// <summary>
-    /// Description of one property element. IDs are GUIDs in braces, upper case.
+
+        /// <summary>
+        /// Describes a property and lists its category if that is new. Elements are added to the
+        /// returned property.
+        /// </summary>
+        /// <param name="id">The property's GUID, in any notation Guid can read.</param>
+        /// <param name="category">The category the property goes in; must not be empty.</param>
+        /// <param name="name">Display name, or empty for the device's name.</param>
+        public PropertyDescriptionNamespace.Property AddProperty(string id, string category, string name)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("A described property needs a category.", "category");
+            }
+
+            var key = FormatID(id);
+            if (Description.Any(p => p.ID == key))
+            {
+                throw new ArgumentException("The property " + key + " is already described.", "id");
+            }
+
+            var property = new PropertyDescriptionNamespace.Property
+            {
+                ID = key,
+                Category = category,
+                Name = name ?? string.Empty
+            };
+            Description.Add(property);
+            if (!Categories.Contains(category))
+            {
+                Categories.Add(category);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Brings a GUID into the form the descriptions use: in braces, upper case.
+        /// </summary>
+        internal static string FormatID(string id)
+        {
+            return new Guid(id).ToString("B").ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Description of one property element. IDs are GUIDs in braces, upper case; AddElement of
+    /// the described property stores them in this form.
     /// </summary>
     class Element
     {
@@ -108,11 +154,20 @@
 namespace PropertyDialogDesign.PropertyDescriptionNamespace
 {
     /// <summary>
-    /// Description of one property. IDs are GUIDs in braces, upper case.
+    /// Description of one property. IDs are GUIDs in braces, upper case;
+    /// PropertyDescription.AddProperty stores them in this form.
     /// </summary>
     class Property
     {
         /// <summary>
+        /// Creates a description without elements.
+        /// </summary>
+        public Property()
+        {
+            Elements = new List<Element>();
+        }
+
+        /// <summary>
         /// The property's GUID, "{...}".
         /// </summary>
         public string ID { get; set; }
@@ -131,6 +186,31 @@
         /// The described elements.
         /// </summary>
         public List<Element> Elements { get; private set; }
+
+        /// <summary>
+        /// Describes an element of this property. Help texts and conditions are set on the
+        /// returned element.
+        /// </summary>
+        /// <param name="id">The element's GUID, in any notation Guid can read.</param>
+        /// <param name="name">Display name, or empty for the device's name.</param>
+        /// <param name="page">The page the element goes on, or empty.</param>
+        public Element AddElement(string id, string name, string page)
+        {
+            var key = PropertyDescription.FormatID(id);
+            if (Elements.Any(e => e.ID == key))
+            {
+                throw new ArgumentException("The element " + key + " is already described.", "id");
+            }
+
+            var element = new Element
+            {
+                ID = key,
+                Name = name ?? string.Empty,
+                Page = page ?? string.Empty
+            };
+            Elements.Add(element);
+            return element;
+        }
     }
 
     /// <summary>
